Candidate matching in the database propagation search is looser than its settings. A tolerance given in minutes is only honoured to the width of the retention time bins, so a peptide can be assigned to a spectrum more than the tolerance away from any of its own retention times. A candidate can also be accepted through the isotope shift of a different charge state.

Assign a spectrum only when the peptide has a retention time within `TimeTolerance`, limits included, and its m/z fits at its own charge. Results will contain fewer, better-founded matches; an unset tolerance then means exact times only.

The search turns each MS2 retention time into a query against a two-dimensional index and takes whatever comes back as a candidate. The range handed to the index is built from `queryRT` plus and minus `TimeTolerance` and from the query m/z plus and minus the isolation sides, but both corners go through `SearchIndex.GetBin` before the lookup. What the index intersects is therefore a block of bins and not the range that was asked for.

The constructor comment gives the bin widths: 1 minute of RT by 0.0001 m/z. On the m/z axis the rounding is far below any sensible isolation window. On the time axis it is as large as, or larger than, the tolerances someone would want to set, so the setting documented as a tolerance in minutes acts more like a choice of how many whole-minute bins to touch.

Take a query at RT 20.4 with `TimeTolerance` 0.5. The requested span is 19.9 to 20.9. Assuming `GetBin` rounds down, which is probable but not something I rely on, the bins are 19 and 20, and together they hold everything from 19.0 up to 21.0. A peptide registered only at 19.1 comes back and is accepted, although it lies 1.3 minutes from the spectrum.

The second looseness is about charge. The outer retrieval walks over charges and isotope offsets, computes an m/z from `i * IsotopicProfile.GlobalAverageUnitDistanceBetweenIsotopes + umass` at charge `z`, and yields every node found around it. It never compares the node's `Charge` with the `z` that produced the shift. An isotope step is worth roughly 1 m/z at charge 1 and roughly 0.25 at charge 4, so the charge 1 step opens the lower side of the window for all other charges as well.

With a precursor at m/z 500 and sides 1.0 and 2.0, the charge 1 pass with `i` at -1 looks at about 498 to 501. A charge 4 node at 498.3 is returned by it. Under its own charge that node has two windows, 499 to 502 without a step and about 498.75 to 501.75 with one, and it falls outside both. It only qualifies through an isotope spacing that does not belong to it.

For the time axis, the node itself carries only what the search reads from it, a `Key` and a `Charge`, so the exact time is not available at the point of acceptance. The template table is keyed by that same `Key`, and `TryAdd` already passes through it with the entry's `RTs` at hand. That makes it the natural place to remember the times. I replace its plain peptide value with a small private `IndexedTemplate` that holds the first peptide under the key and its retention times.

Narrowing the RT bins is the obvious alternative, but it only shrinks the error, and how the index behaves with many more bins would have to be checked. Putting the time into `IndexNode` would be exact too, but that type is not declared here and is possibly used elsewhere. It would also make nodes that differ only by time distinct, so the `Distinct` call in the search would stop collapsing them and one spectrum could be recorded several times for the same peptide and charge.

`IndexedTemplate` keeps its times in an ascending list without duplicates. Registration finds the slot with `BinarySearch` and inserts at the complement when the value is new. The check asks for the first time at or above the lower limit and compares it with the upper limit, so it costs one binary search per candidate. For the example, the list holds 19.1, the search for 19.9 lands one past the end, and the candidate is dropped. Had the list also held 20.2, the first time found would be 20.2, which is below 20.9, and the candidate would stay.

Several indexing workers can reach the same key at once, so registration locks the list of that one template. The check takes no lock, because the search does its lookups only after indexing is complete. A duplicate key still keeps the first template, as it does now, and the times of later entries join the same list. This matters: if only the first entry's times were kept, a legitimate match through a later entry would be thrown away.

The check sits in the search loop directly after the table lookup. There the nodes have already been through `Distinct`, so each is tested once per spectrum, and the exception for a node without a template keeps its meaning and its text. A rejected node is skipped before any charged copy of the peptide is created for it.

For charge, I pass `z` into the inner retrieval and yield only nodes whose `Charge` equals it. The unshifted window is effectively the same for every charge, because converting the precursor m/z to a neutral mass and back at the same charge returns the same m/z. A node within the requested charge range that fits without an isotope step is therefore still found, in the pass for its own charge. Nodes indexed at a charge outside `minZ` to `maxZ` no longer surface, which is what those bounds say.

I leave the loop over charges and isotope steps as it is. One wide retrieval followed by sorting out the candidates would also work, but it fetches more nodes at once, and the method's own remark that a query might return a lot argues against that. The comment about duplicates does need correcting: after the charge check a repeated node can only come from the isotope steps of a single charge, or from a node indexed more than once, and `Distinct` remains necessary.

The visible effect is fewer matches, never additional ones, since both checks only reject. The case to be aware of is `TimeTolerance` left at its default of zero. Today that still accepts anything in the same time bin, while afterwards a registered time has to equal the query time exactly. That is the literal meaning of the setting, and I state it in its documentation. Both limits are inclusive, subject to ordinary floating-point rounding of the sum and the difference.

Tests should pin the 20.4 query against a peptide at 19.1 and at 20.2, a time exactly on a limit using values that are exact in binary such as 20.0 and 19.5, and two entries sharing one key where only the second has a time in range. On the charge side, the charge 4 node at 498.3 must be rejected for a precursor at 500, while one at 498.9 must be accepted through its own isotope step. A zero tolerance should match an equal time and nothing else.

@@ -22,14 +22,16 @@
     {
         #region Properties
         /// <summary>
-        /// Gets or sets the time tolerance in minutes.
+        /// Gets or sets the time tolerance in minutes. A spectrum is only assigned to a peptide that has a
+        /// retention time within this distance (inclusive), regardless of the bin width of the search index.
+        /// At 0, only identical retention times match.
         /// </summary>
         public double TimeTolerance { get; set; }
 
         /// <summary>
-        /// Collection of template peptides, pre-charge-splitting
-        /// </summary>
-        ConcurrentDictionary<string, CrossLinkPeptide> TemplatePeptideTable { get; }
+        /// Collection of template peptides, pre-charge-splitting, with the exact RTs registered for each
+        /// </summary>
+        ConcurrentDictionary<string, IndexedTemplate> TemplatePeptideTable { get; }
 
         /// <summary>
         /// 2-d index of RT and m/z
@@ -58,6 +60,73 @@
             /// </summary>
             public double[] RTs;
             public HashSet<String> Groups;
+        }
+
+        /// <summary>
+        /// Template peptide registered in the search index, together with its exact retention times. The index
+        /// resolves retention times only to its bin width, so candidates are checked against these instead.
+        /// </summary>
+        private class IndexedTemplate
+        {
+            /// <summary>
+            /// First peptide registered under the key, at its own charge.
+            /// </summary>
+            public CrossLinkPeptide Template { get; }
+
+            /// <summary>
+            /// Distinct retention times in ascending order.
+            /// </summary>
+            private List<double> SortedRTs { get; }
+
+            /// <summary>
+            /// Creates an indexed template without any retention times
+            /// </summary>
+            /// <param name="template">Template peptide</param>
+            public IndexedTemplate(CrossLinkPeptide template)
+            {
+                Template = template;
+                SortedRTs = new List<double>();
+            }
+
+            /// <summary>
+            /// Register retention times, times that are already known are kept once.
+            /// </summary>
+            /// <param name="rts">Retention times in any order</param>
+            public void RegisterRTs(IEnumerable<double> rts)
+            {
+                // several indexing workers can register the same key at once
+                lock (SortedRTs)
+                {
+                    foreach (var rt in rts)
+                    {
+                        // a negative position is the complement of the insertion point
+                        int position = SortedRTs.BinarySearch(rt);
+                        if (position < 0)
+                        {
+                            SortedRTs.Insert(~position, rt);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks for a registered retention time in the given range. Not locked, must only be called
+            /// once indexing is complete.
+            /// </summary>
+            /// <param name="minRT">Lower limit, inclusive</param>
+            /// <param name="maxRT">Upper limit, inclusive</param>
+            /// <returns>A value indicating whether any retention time is in range</returns>
+            public bool HasRTBetween(double minRT, double maxRT)
+            {
+                // find the first retention time that is not below the lower limit
+                int position = SortedRTs.BinarySearch(minRT);
+                if (position < 0)
+                {
+                    position = ~position;
+                }
+
+                return position < SortedRTs.Count && SortedRTs[position] <= maxRT;
+            }
         }
 
         private BackgroundWorker Worker { get; }
@@ -79,7 +148,7 @@
         /// <param name="isolationWindowUpper">Upper side length of the isolation window</param>
         public DatabasePropagationSearch(BackgroundWorker bw, PrecursorDataTools tools, double isolationWindowLower, double isolationWindowUpper, bool h2oLoss = false, bool nh3Loss = false)
         {
-            TemplatePeptideTable = new ConcurrentDictionary<string, CrossLinkPeptide>();
+            TemplatePeptideTable = new ConcurrentDictionary<string, IndexedTemplate>();
             // Bin widths per dimension: 1 minute of RT by 0.0001 m/z, matching the key order { rt,
             // mz } used in TryAdd and in the range queries.
             SearchIndex = new NDIndex<IndexNode>(new[] { 1d, 0.0001 });
@@ -110,7 +179,11 @@
 
             // register template; a duplicate key keeps the first template, but this entry's
             // retention times are still indexed under that key
-            template = TemplatePeptideTable.GetOrAdd(key, template);
+            var indexed = TemplatePeptideTable.GetOrAdd(key, k => new IndexedTemplate(e.LinkedPeptide));
+            template = indexed.Template;
+
+            // remember the exact retention times, the index itself only resolves them to a bin
+            indexed.RegisterRTs(e.RTs);
 
             // get uncharged mass of template
             var uncharged = PeptideUtility.GetUnchargedMass(template.MonoIsotopicMass, template.Charge);
@@ -193,12 +266,21 @@
                 foreach (var node in RetrieveCandidates(rt, si, Math.Min(minMonoZ, minDimerZ), maxZ).Distinct())
                 {
                     // if no precursor table
-                    if (!TemplatePeptideTable.TryGetValue(node.Key, out CrossLinkPeptide template))
+                    if (!TemplatePeptideTable.TryGetValue(node.Key, out IndexedTemplate indexed))
                     {
                         // Every node in the index was added together with its key in TryAdd, so a
                         // miss means the index and table are out of step.
                         throw new Exception("Unknown index node encountered.");
                     }
+
+                    // the index returns whole RT bins, so drop peptides that only share a bin with the
+                    // query but have no retention time within the tolerance
+                    if (!indexed.HasRTBetween(rt - TimeTolerance, rt + TimeTolerance))
+                    {
+                        continue;
+                    }
+
+                    var template = indexed.Template;
 
                     // get linked peptide at the node's charge
                     var linkedPeptide = template.Charge == node.Charge
@@ -415,7 +497,8 @@
                 // get uncharge mass given this isotopecode and charge
                 var umass = PeptideUtility.GetUnchargedMass(si.PrecursorMass, z);
 
-                // Advance the parent mass in isotope steps, not mass steps
+                // Advance the parent mass in isotope steps, not mass steps. In m/z the size of a step depends
+                // on z, so it is only valid for nodes of this same charge.
                 for (int i = -1; i < 1; i++)
                 {
                     // increasing sequence of <i> over loop, decreasing the ultimately used parent mass by
@@ -425,10 +508,10 @@
                     var mz = PeptideUtility.GetChargedMass(i * IsotopicProfile.GlobalAverageUnitDistanceBetweenIsotopes + umass, z);
 
                     // retrieve if exist!
-                    foreach (var node in RetrieveCandidates(queryRT, mz))
-                    {
-                        // The same node can come back from several charges, isotope offsets or
-                        // overlapping windows; the caller applies Distinct.
+                    foreach (var node in RetrieveCandidates(queryRT, mz, z))
+                    {
+                        // The same node can come back from both isotope offsets of its charge, or
+                        // when it was indexed more than once; the caller applies Distinct.
                         yield return node;
                     }
                 }
@@ -436,12 +519,14 @@
         }
 
         /// <summary>
-        /// Retrieves all candidate peptides for each precursor mass (+/- IsolationWindowSideLength.Item1) and precursor charge combination.
+        /// Retrieves the candidate peptides of one charge around a single m/z. Retention times are only matched
+        /// to the bin width of the index here, the caller has to check them against the exact tolerance.
         /// </summary>
         /// <param name="queryRT">Query retention time</param>
         /// <param name="queryMZ">Query MZ</param>
+        /// <param name="charge">Charge for which the query MZ was computed</param>
         /// <returns>Nodes</returns>
-        private IEnumerable<IndexNode> RetrieveCandidates(double queryRT, double queryMZ)
+        private IEnumerable<IndexNode> RetrieveCandidates(double queryRT, double queryMZ, int charge)
         {
             // get min and max
             var min = new[]
@@ -449,8 +534,9 @@
                     queryRT - TimeTolerance,
                     queryMZ - IsolationWindowSideLengths.Item1
                 };
-            // Example: RT 20, TimeTolerance 0.5, m/z 500 with sides (1.0, 2.0) spans RT 19.5-20.5
-            // and m/z 499-502.
+            // Example: RT 20, TimeTolerance 0.5, m/z 500 with sides (1.0, 2.0) requests RT 19.5-20.5
+            // and m/z 499-502. All bins touched by that range are returned in full, which matters for
+            // the 1 minute RT bins but not for the 0.0001 m/z bins.
             var max = new[]
                 {
                     queryRT + TimeTolerance,
@@ -463,7 +549,11 @@
             // return
             foreach (var candidate in candidates)
             {
-                yield return candidate;
+                // nodes of other charges are found by the query for their own charge
+                if (candidate.Charge == charge)
+                {
+                    yield return candidate;
+                }
             }
         }
         #endregion
